The page that builds the cashier statistics report repeats the same construction code many times. The two date fields are set up line for line alike. So are the two filled buttons, and the portrait-only and landscape-only styles. The two empty-view placeholders repeat their message text. Each of the four numeric report columns needs its own one-line template method.

Adding a column or a filter field means copying a block and hoping nothing drifts. Please collapse this repetition so each kind of control is described once. The page must look and behave exactly as it does now.

The page builds its whole layout in code inside `InitializeComponent`, and a lot of it is written out twice or four times.

The filter area holds two `Button` objects. Each gets `StyleClass = { "FilledButton" }`, a text, `Margin = new Thickness(10)` and a `Command` binding to a path on the view model. Between them sit two `DatePickerField` objects. Each gets a title, a two-way binding on `DateProperty`, `Padding = new Thickness(10, 10, 10, 0)` and `InputField.BorderColorProperty` taken from `FindResource("Primary")`. Only the text and the binding path differ from one to the other. Everything else is copied.

The styles at the top show the same pattern. `portraitOnlyStyle` and `landscapeOnlyStyle` are both `Style(typeof(Grid))` objects. Each has a base setter that makes `IsVisible` false, followed by an orientation setter with one `IsVisible` value for portrait and the opposite for landscape. The two blocks differ only in which orientation gets `true`.

The report area has two empty views. The `CollectionView` and the `DataGrid` each build a `VerticalStackLayout` around a `Label` with the same long sentence about choosing branches and pressing the button. The collection-view label sets `HorizontalTextAlignment = TextAlignment.Center`. The data-grid label sets no alignment, so it uses the default, `Start`.

The four numeric `DataGridColumn` entries are the heaviest repetition. Each one points its `CellItemTemplate` at a private static method: `CreateAverageCheckCellView`, `CreateRevenueCellView`, `CreateAverageItemsCountCellView` or `CreateBonusCellView`. Each of those does nothing but call `CreateCellView` with a fixed path. Three of the columns also set `Width = new GridLength(150)`, and the average-check column does not. Adding a fifth numeric column today means a new named method plus another six-line object initializer.

The cause is simple. `InitializeComponent` was written as one long sequence of literal construction, and the only helpers so far are for the card template, detail rows, cell views, resource lookup, setters and orientation states. The fix is to add small factory methods for the repeated shapes and call them with the values that actually vary.

The new helpers are these. `CreateFilledButton(text, commandPath)` builds the button and binds its command. The caller still adds the extra bindings: the `CommandParameter` bound to the page for the branch button, and the `IsEnabled` binding through `IsListNotNullOrEmptyConverter` for the data button. `CreateDateField(title, path)` builds the date field. It stays an instance method because it calls `FindResource`, which reads `Resources`. `CreateOrientationVisibilityStyle(visibleInPortrait)` builds the visibility style. `CreateEmptyView(horizontalTextAlignment)` builds the placeholder. `CreateNumericColumn(title, path, width)` builds a numeric column whose template is a lambda calling `CreateCellView(path)`.

With `CreateNumericColumn` in place, the four one-line cell-view methods have no callers left. They are private, so I remove them rather than keep dead forwarding code.

I considered one helper that builds every column, text columns included. I decided against it. The `FilialName` and `UserName` columns use `ValueBinding` rather than a cell template, and folding both styles into one method would need a flag that hides more than it saves. I also considered one shared empty view instance. A view can have only one parent, so the `CollectionView` and the `DataGrid` must each get a fresh instance, which is why the helper is a factory. The two labels also differ in alignment, so the alignment becomes a parameter rather than being forced to one value.

Passing `TextAlignment.Start` for the data grid sets explicitly the value the label would have had by default, so the text lands in the same place. I leave the two activity indicators alone. They share only the `IsLoading` binding and `ZIndex = 10` and differ in every other layout property, so a helper there would take more arguments than it saves lines.

The width parameter needs care. It is a nullable `GridLength?` defaulting to null, and `Width` is assigned only when a value is given. That keeps the average-check column on whatever default width the `DataGridColumn` already uses, instead of quietly forcing it to 150. The other three calls pass `new GridLength(150)` explicitly. The order in which `Title`, `Width` and `CellItemTemplate` are assigned changes slightly. These are plain property sets on a column that is not attached yet, so the order should not matter.

The lambda in `new DataTemplate(() => CreateCellView(path))` captures the `path` argument of each `CreateNumericColumn` call. Each call has its own parameter, so every column keeps its own path and there is no shared loop variable to go wrong. The `DataTemplate` constructor that takes a `Func<object>` is the one the file already uses with method groups, so a lambda is the same overload.

Two examples show that the output is unchanged. Under the current lines, the landscape-only style carries a base setter of `IsVisible = false`, a portrait state with `IsVisible = false` and a landscape state with `IsVisible = true`. Calling `CreateOrientationVisibilityStyle(visibleInPortrait: false)` gives the base `false`, portrait `false` and landscape `!false`, that is `true`. Calling it with `true` gives portrait `true` and landscape `false`, matching the old portrait-only style. The resource keys "PortraitOnlyStyle" and "LandscapeOnlyStyle" stay as they are.

The second example is the revenue column. Today it is a `DataGridColumn` titled "Выручка, руб.", with width 150 and a template from `CreateRevenueCellView`, which returns a label bound to `CashSum` with format "{0:N1}". After the change, `CreateNumericColumn("Выручка, руб.", "CashSum", new GridLength(150))` gives the same title, the same width and a template producing the same label. A value of 1234.56 still shows as "1,234.6" under the current culture.

Nothing a caller sees changes. The public constructor, which callers invoke with no argument, is untouched, as are the binding paths, the texts, the order of children in `buttonStack` and the resources registered by key. `FindResource("Primary")` for the date fields still runs inside `InitializeComponent`, after the page resources are set up, because the helper is called from the same point.

A test or a manual check should confirm four things. Both date fields still bind two-way to `DateStart` and `DateEnd` with the primary border. The "Получить данные" button is still disabled while `SelectedFilialNames` is empty. Rotating the device still swaps the card list for the data grid. The average-check column is still not pinned to 150 while the other three numeric columns are.

@@ -66,18 +66,10 @@
             new[] { CreateSetter(Grid.RowProperty, 0), CreateSetter(Grid.ColumnProperty, 0) }));
         resources.Add("ButtonStackStyle", buttonStackStyle);
 
-        var portraitOnlyStyle = new Style(typeof(Grid));
-        portraitOnlyStyle.Setters.Add(CreateSetter(VisualElement.IsVisibleProperty, false));
-        portraitOnlyStyle.Setters.Add(CreateOrientationSetter(
-            new[] { CreateSetter(VisualElement.IsVisibleProperty, true) },
-            new[] { CreateSetter(VisualElement.IsVisibleProperty, false) }));
+        var portraitOnlyStyle = CreateOrientationVisibilityStyle(visibleInPortrait: true);
         resources.Add("PortraitOnlyStyle", portraitOnlyStyle);
 
-        var landscapeOnlyStyle = new Style(typeof(Grid));
-        landscapeOnlyStyle.Setters.Add(CreateSetter(VisualElement.IsVisibleProperty, false));
-        landscapeOnlyStyle.Setters.Add(CreateOrientationSetter(
-            new[] { CreateSetter(VisualElement.IsVisibleProperty, false) },
-            new[] { CreateSetter(VisualElement.IsVisibleProperty, true) }));
+        var landscapeOnlyStyle = CreateOrientationVisibilityStyle(visibleInPortrait: false);
         resources.Add("LandscapeOnlyStyle", landscapeOnlyStyle);
 
         Title = "Кассиры";
@@ -104,13 +96,7 @@
 
         var buttonStack = new VerticalStackLayout { Style = buttonStackStyle };
 
-        var selectFilialsButton = new Button
-        {
-            StyleClass = new List<string> { "FilledButton" },
-            Text = "Выбрать филиалы",
-            Margin = new Thickness(10)
-        };
-        selectFilialsButton.SetBinding(Button.CommandProperty, new Binding("Show"));
+        var selectFilialsButton = CreateFilledButton("Выбрать филиалы", "Show");
         selectFilialsButton.SetBinding(Button.CommandParameterProperty, new Binding(".", source: page));
         buttonStack.Children.Add(selectFilialsButton);
 
@@ -118,25 +104,10 @@
         selectedCountLabel.SetBinding(Label.TextProperty, new Binding("SelectedFilialNames.Count", stringFormat: "Выбрано филиалов: {0}"));
         buttonStack.Children.Add(selectedCountLabel);
 
-        var dateStartField = new DatePickerField { Title = "Дата начала" };
-        dateStartField.SetBinding(DatePickerField.DateProperty, new Binding("DateStart", BindingMode.TwoWay));
-        dateStartField.Padding = new Thickness(10, 10, 10, 0);
-        dateStartField.SetValue(InputField.BorderColorProperty, FindResource("Primary"));
-        buttonStack.Children.Add(dateStartField);
-
-        var dateEndField = new DatePickerField { Title = "Дата окончания" };
-        dateEndField.SetBinding(DatePickerField.DateProperty, new Binding("DateEnd", BindingMode.TwoWay));
-        dateEndField.Padding = new Thickness(10, 10, 10, 0);
-        dateEndField.SetValue(InputField.BorderColorProperty, FindResource("Primary"));
-        buttonStack.Children.Add(dateEndField);
-
-        var getDataButton = new Button
-        {
-            StyleClass = new List<string> { "FilledButton" },
-            Text = "Получить данные",
-            Margin = new Thickness(10)
-        };
-        getDataButton.SetBinding(Button.CommandProperty, new Binding("GetReportData"));
+        buttonStack.Children.Add(CreateDateField("Дата начала", "DateStart"));
+        buttonStack.Children.Add(CreateDateField("Дата окончания", "DateEnd"));
+
+        var getDataButton = CreateFilledButton("Получить данные", "GetReportData");
         getDataButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("SelectedFilialNames", converter: isListNotNullOrEmptyConverter));
         buttonStack.Children.Add(getDataButton);
 
@@ -149,14 +120,7 @@
         var cashiersList = new CollectionView
         {
             Margin = new Thickness(10),
-            EmptyView = new VerticalStackLayout
-            {
-                new Label
-                {
-                    Text = "Выберите филиалы и нажмите кнопку Получить данные для отображения результата",
-                    HorizontalTextAlignment = TextAlignment.Center
-                }
-            },
+            EmptyView = CreateEmptyView(TextAlignment.Center),
             ItemTemplate = new DataTemplate(CreateCashierItemView)
         };
         cashiersList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("CashiersItems"));
@@ -172,36 +136,14 @@
         };
         dataGrid.SetBinding(DataGrid.ItemsSourceProperty, new Binding("CashiersItems"));
         dataGrid.SetAppThemeColor(DataGrid.SelectionColorProperty, (Color)FindResource("Gray300"), (Color)FindResource("Gray900"));
-        dataGrid.EmptyView = new VerticalStackLayout
-        {
-            new Label { Text = "Выберите филиалы и нажмите кнопку Получить данные для отображения результата" }
-        };
+        dataGrid.EmptyView = CreateEmptyView(TextAlignment.Start);
 
         dataGrid.Columns.Add(new DataGridColumn { ValueBinding = new Binding("FilialName"), Title = "Филиал" });
         dataGrid.Columns.Add(new DataGridColumn { ValueBinding = new Binding("UserName"), Title = "ФИО пользователя" });
-        dataGrid.Columns.Add(new DataGridColumn
-        {
-            Title = "Средний чек, руб.",
-            CellItemTemplate = new DataTemplate(CreateAverageCheckCellView)
-        });
-        dataGrid.Columns.Add(new DataGridColumn
-        {
-            Title = "Выручка, руб.",
-            Width = new GridLength(150),
-            CellItemTemplate = new DataTemplate(CreateRevenueCellView)
-        });
-        dataGrid.Columns.Add(new DataGridColumn
-        {
-            Title = "Среднее кол-во позиций в чеке, шт.",
-            Width = new GridLength(150),
-            CellItemTemplate = new DataTemplate(CreateAverageItemsCountCellView)
-        });
-        dataGrid.Columns.Add(new DataGridColumn
-        {
-            Title = "Суммарный бонус за период, руб.",
-            Width = new GridLength(150),
-            CellItemTemplate = new DataTemplate(CreateBonusCellView)
-        });
+        dataGrid.Columns.Add(CreateNumericColumn("Средний чек, руб.", "AverageCheck"));
+        dataGrid.Columns.Add(CreateNumericColumn("Выручка, руб.", "CashSum", new GridLength(150)));
+        dataGrid.Columns.Add(CreateNumericColumn("Среднее кол-во позиций в чеке, шт.", "AverageCheckPos", new GridLength(150)));
+        dataGrid.Columns.Add(CreateNumericColumn("Суммарный бонус за период, руб.", "SumCumulativeTotal", new GridLength(150)));
 
         var gridIndicator = new ActivityIndicator
         {
@@ -229,6 +171,46 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Always,
             VerticalOptions = LayoutOptions.FillAndExpand,
             Content = selectionGrid
+        };
+    }
+
+    private static Button CreateFilledButton(string text, string commandPath)
+    {
+        var button = new Button
+        {
+            StyleClass = new List<string> { "FilledButton" },
+            Text = text,
+            Margin = new Thickness(10)
+        };
+        button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+        return button;
+    }
+
+    /// <summary>
+    /// Date fields share padding and the primary border colour; only the title and the bound
+    /// property differ.
+    /// </summary>
+    private DatePickerField CreateDateField(string title, string path)
+    {
+        var field = new DatePickerField { Title = title };
+        field.SetBinding(DatePickerField.DateProperty, new Binding(path, BindingMode.TwoWay));
+        field.Padding = new Thickness(10, 10, 10, 0);
+        field.SetValue(InputField.BorderColorProperty, FindResource("Primary"));
+        return field;
+    }
+
+    /// <summary>
+    /// Returns a new placeholder each time, because a view can have only one parent.
+    /// </summary>
+    private static View CreateEmptyView(TextAlignment horizontalTextAlignment)
+    {
+        return new VerticalStackLayout
+        {
+            new Label
+            {
+                Text = "Выберите филиалы и нажмите кнопку Получить данные для отображения результата",
+                HorizontalTextAlignment = horizontalTextAlignment
+            }
         };
     }
 
@@ -327,13 +309,20 @@
         return label;
     }
 
-    private static View CreateAverageCheckCellView() => CreateCellView("AverageCheck");
-
-    private static View CreateRevenueCellView() => CreateCellView("CashSum");
-
-    private static View CreateAverageItemsCountCellView() => CreateCellView("AverageCheckPos");
-
-    private static View CreateBonusCellView() => CreateCellView("SumCumulativeTotal");
+    /// <summary>
+    /// Width is only assigned when given, so columns without one keep the column's default width.
+    /// </summary>
+    private static DataGridColumn CreateNumericColumn(string title, string path, GridLength? width = null)
+    {
+        var column = new DataGridColumn
+        {
+            Title = title,
+            CellItemTemplate = new DataTemplate(() => CreateCellView(path))
+        };
+        if (width.HasValue)
+            column.Width = width.Value;
+        return column;
+    }
 
     /// <summary>
     /// Page resources take priority over application resources. A key missing from both throws from
@@ -349,6 +338,19 @@
     private static Setter CreateSetter(BindableProperty property, object value)
     {
         return new Setter { Property = property, Value = value };
+    }
+
+    /// <summary>
+    /// Builds a Grid style that is hidden by default and visible only in one orientation.
+    /// </summary>
+    private static Style CreateOrientationVisibilityStyle(bool visibleInPortrait)
+    {
+        var style = new Style(typeof(Grid));
+        style.Setters.Add(CreateSetter(VisualElement.IsVisibleProperty, false));
+        style.Setters.Add(CreateOrientationSetter(
+            new[] { CreateSetter(VisualElement.IsVisibleProperty, visibleInPortrait) },
+            new[] { CreateSetter(VisualElement.IsVisibleProperty, !visibleInPortrait) }));
+        return style;
     }
 
     /// <summary>
